The converter can only take a SourceSafe database as a whole: loading always starts at the root project, so every project ends up in the working folder and in the Subversion import. Databases often hold several unrelated projects, and a user who wants to move just one of them has to convert everything and clean up afterwards. The program should be able to load a single project and its subprojects, placing that project's contents directly in the working folder. A path that is not a project should be rejected. Loading the full tree must keep working exactly as it does today.

Today `LoadFullTree` clears the state and asks the database for the item at the fixed path "$/". It sets that item's `LocalSpec` to the working folder and recurses through `DoProcessVssItem`. Because each `VssFile` captures its item's `LocalSpec` when it is built, the working folder always mirrors the entire database. There is no parameter, so a caller has no way to say which part of the database it wants. The conversion loop simply calls `LoadFullTree` and then replays whatever it found.

The walk already works from any project item. `DoProcessVssItem` only cares about the item's type, and `LocalSpec` is assigned to whatever item the walk starts from. So the natural way to add the option is a `LoadTree` method that takes a project path and does what `LoadFullTree` does now, with that path in place of "$/". `LoadFullTree` then becomes a call to `LoadTree( "$/" )`. It passes the same string to `get_VSSItem` with the same `false` flag, sets the same `LocalSpec` and walks the same way, so existing callers see no difference.

I considered filtering the full tree afterwards by `RemoteSpec` prefix instead. That would still walk every project in a large database and count their versions in `_versionCount`. Worse, the local paths would keep the project's own folder name under the working folder. Starting the walk at the chosen project avoids both problems. Setting its `LocalSpec` to the working folder probably makes SourceSafe derive every child path below it, which is the reason the present code sets it on "$/" before walking.

Users type project paths loosely, so the path needs normalising before it reaches `get_VSSItem`. A small `NormalizeProjectPath` helper trims blanks and turns backslashes into slashes. It also drops trailing slashes, so "$/Web/" and "$/Web" are treated the same, and maps a bare "$" (which trimming "$/" also yields) back to "$/". Anything not starting with "$/" gets an `ArgumentException`. That covers a plain folder name such as "Web" and an empty string. A null argument is turned into an empty string first, so it produces the same `ArgumentException` instead of a null-reference failure from `Trim`.

A file path is the other trap. If someone passes "$/Web/readme.txt", `DoProcessVssItem` would happily build a single `VssFile` from it. Its `LocalSpec` would be the working folder itself, so `Save` would write the file's content over the folder path and `CreateDirectoryStructure` would create the folder's parent. So `LoadTree` checks that the item's type is `VSSITEM_PROJECT` and throws an `ArgumentException` otherwise. The check runs after `Clear()`, so a rejected path leaves the object with an empty, unloaded tree. `AnyVersionToCommit` is then false and `CreateDirectoryStructure` returns null, just as when the root is not found.

Callers will want to report which project was converted, so I keep the normalised path in a `_rootProject` field and expose it read-only as `RootProject`. It is set only after the walk succeeds, and `Clear` resets it to null. That way it never claims a project that is not loaded: null before any load, after `Clear`, after a failed lookup and after a rejected file path. The `_fullTreeLoaded` field keeps its name. It now means "a tree is loaded", and `AnyVersionToCommit`, `CommentToCommit` and `CreateDirectoryStructure` keep relying on it unchanged.

Here is an example with working folder "C:\Work" and a file "$/Web/Site/a.txt". Under the present lines the only option is the full tree, so the file lands at "C:\Work\Web\Site\a.txt". Every other project is loaded alongside it and counted in `VersionCount`. With `LoadTree( "$/Web/" )` the path normalises to "$/Web" and the walk starts there. The file probably lands at "C:\Work\Site\a.txt", only that project's files and versions are counted, and `RootProject` reads "$/Web". A second example is `LoadTree( "Web" )`, which throws an `ArgumentException` before anything is cleared, so a previously loaded tree survives a typo. `LoadTree( "$" )` behaves exactly like `LoadFullTree`.

Commit grouping needs no change. `CommentToCommit` only looks at the cursors of the files that were loaded, so a subtree simply yields fewer groups. Subprojects still recurse through `get_Items( false )`, so deleted items remain excluded as before. The doc comment on `LoadFullTree` has to move to `LoadTree`, where it explains the mapping and the exceptions. The header comment at the top of the file, which names `LoadFullTree` as the only way to walk the tree, needs a word about `LoadTree` too.

The known users call `Connect`, `LoadFullTree`, `VersionCount`, `FilesCount`, `CreateDirectoryStructure`, `AnyVersionToCommit` and `CommentToCommit`. None of these change signature or behaviour, and the existing test that expects four files and six versions from a full load should still pass. The conversion front end would need its own option to pass a project path through, but that belongs to another class.

A test should pin down several things. Loading the test database's root through `LoadTree( "$/" )` and through `LoadFullTree` must give identical file and version counts. Loading a subproject must put its files directly under the working folder and set `RootProject` to the normalised path. Trailing slashes and backslashes must normalise to the same project, and "Web" must be rejected. A file path must throw and leave `AnyVersionToCommit` false with `RootProject` null.

@@ -1,7 +1,8 @@
 /*
  * Reads a SourceSafe database through its COM automation library and replays file history one
- * change set at a time. LoadFullTree walks the project tree into VssFile objects, each holding its
- * non-label versions in version order and a cursor at the oldest. CommentToCommit groups the
+ * change set at a time. LoadFullTree walks the whole project tree, or LoadTree a single project
+ * and its subprojects, into VssFile objects, each holding its non-label versions in version order
+ * and a cursor at the oldest. CommentToCommit groups the
  * versions under every cursor by comment and picks the group with the earliest average date; its
  * Get writes those versions to disk and advances their cursors. Repeated rounds of CommentToCommit
  * and Get step through the history until AnyVersionToCommit turns false.
@@ -23,6 +24,7 @@
     private readonly VSSDatabase _database = new VSSDatabaseClass();
 
     private bool _fullTreeLoaded = false;
+    private string _rootProject;
     private int _versionCount;
 
     /// <summary>
@@ -44,6 +46,18 @@
     private void Connect() {
       _files.Clear();
       _database.Open( _path, _userName, _password );
+    }
+    /// <summary>
+    /// Turns backslashes into slashes and drops trailing slashes, so "$/Web/" and "$\Web" both
+    /// become "$/Web"; "$" and "$/" become "$/". Anything not starting with "$/" is rejected.
+    /// </summary>
+    private static string NormalizeProjectPath( string projectPath ) {
+      var trimmed = ( projectPath ?? string.Empty ).Trim().Replace( '\\', '/' ).TrimEnd( '/' );
+      if ( trimmed == "$" )
+        return "$/";
+      if ( !trimmed.StartsWith( "$/", StringComparison.Ordinal ) )
+        throw new ArgumentException( string.Format( "\"{0}\" is not a SourceSafe project path.", projectPath ), "projectPath" );
+      return trimmed;
     }
     private void DoProcessVssItem( IVSSItem item ) {
       // Files become VssFile entries and add their valid version count to the total; projects
@@ -64,23 +78,42 @@
       _files.Clear();
       _fullTreeLoaded = false;
       _versionCount = 0;
-    }
-    /// <summary>
-    /// Starts from the root project and sets its LocalSpec to the working folder before the walk,
-    /// since each VssFile captures its item's LocalSpec when built; if the root is not found, the
-    /// tree stays unloaded.
+      _rootProject = null;
+    }
+    /// <summary>
+    /// Loads the whole database, starting from the root project.
     /// </summary>
     public void LoadFullTree() {
+      LoadTree( "$/" );
+    }
+    /// <summary>
+    /// Starts from the given project and sets its LocalSpec to the working folder before the walk,
+    /// since each VssFile captures its item's LocalSpec when built, so its files land directly in
+    /// the working folder. The path may use either slash and end with one; a path not starting
+    /// with $/ throws before anything is cleared. If the project is not found, the tree stays
+    /// unloaded; if the path names a file, the tree is cleared and an ArgumentException thrown.
+    /// </summary>
+    public void LoadTree( string projectPath ) {
+      var rootProject = NormalizeProjectPath( projectPath );
       Clear();
-      var vssItem = _database.get_VSSItem( "$/", false );
+      var vssItem = _database.get_VSSItem( rootProject, false );
       if ( vssItem != null ) {
+        if ( ( VSSItemType )vssItem.Type != VSSItemType.VSSITEM_PROJECT )
+          throw new ArgumentException( string.Format( "\"{0}\" is not a SourceSafe project.", rootProject ), "projectPath" );
         vssItem.LocalSpec = _workingFolder;
         DoProcessVssItem( vssItem );
+        _rootProject = rootProject;
         _fullTreeLoaded = true;
       }
     }
     public string WorkingFolder {
       get { return _workingFolder; }
+    }
+    /// <summary>
+    /// The project the loaded tree starts from, such as $/ or $/Web; null while no tree is loaded.
+    /// </summary>
+    public string RootProject {
+      get { return _rootProject; }
     }
     public int FilesCount {
       get { return _files.Count; }
